Sort orders taken from a query string are misread when the link is escaped or incomplete. An escaped comma or underscore ends up inside the field name, a plus sign is kept instead of read as a space, and a bare "orderby" parameter, or an address with a "?" but no "=", is itself taken for a field to sort by. Names and values should be read as URLs encode them, and a query string without an order value should yield no ordering. Plain order texts must decode as before.

DecodeOrderByNullIfNone accepts two kinds of text and decides between them by looking for an "=". With one present, it takes everything after the first "?", splits on "&", keeps the parameters named "orderby" and passes on whatever follows their "=". Without one, the whole text is treated as an order text. Both the decision and the extraction are a little too crude for real query strings, and the resulting mistakes do not fail here: they come out as orderings with field names that no list has.

The first cause is that nothing is unescaped. Commas are commonly written as %2C in a URL, and the split on commas runs on the raw value. Take "?orderby=ListingPricingListPrice_Desc%2CFullName_Asc". Today there is no comma to split on, so by the documented rule of splitting at the last underscore I get a single ordering, field "ListingPricingListPrice_Desc%2CFullName", ascending. Once the value is unescaped before the comma split, the same input gives ListingPricingListPrice descending and then FullName ascending, which is what the link says.

The second cause is the parameter without a value. For "orderby&PageId=12" the name test passes, because the part before a missing "=" is the whole parameter. Then IndexOf returns -1, Substring starts at 0, and the word "orderby" becomes the value, so the list is ordered by a field called "orderby". The related case is "Default.aspx?PageId": it has no "=", so the entire address is taken as an order text and comes back as one ascending field. Both should yield null from the null-returning method, and an empty list from DecodeOrderBy.

I want to correct this where the query string is read, not in the loop that builds the orderings. Unescaping every text up front would be shorter, but it would also alter plain order texts, which are not URL-encoded, and it would turn an escaped "&" or "=" inside a value into a separator. So the parameters are split first, and only then are the name and value unescaped. Parameters with no "=" are skipped. A text counts as a query string if it has a "?" or an "=", and a property path has no use for either character.

For the unescaping itself, Uri.UnescapeDataString is in the System namespace that is already imported, so no new dependency is needed. It does not treat "+" as a space, so I replace that first; an escaped plus, %2B, then still comes out as a plus. With "orderby=ListingDate_Desc,+FullName_Asc" the second field is "+FullName" now; afterwards the existing Trim removes the space and it is "FullName". An incomplete escape such as a lone "%" is left as it stands by that method, so a mangled link does not start throwing.

The callers keep their contract. The admin listings page uses the null-returning method on a query string, and a null there probably means falling back to its own default order, which is why a false ordering matters more than it looks. The listing search and the slide show hand in order strings, and those without "?" or "=" take the same path as before. The one thing I should still check is whether any caller passes a query string rebuilt from already decoded values; that would only matter for a literal "%" or "+", which field names should not contain.

Tests should pin the escaped comma giving two orderings in the right sequence, an escaped underscore (%5F) still separating field from direction, and the plus after a comma. They should also pin null for "orderby&PageId=12", "?orderby=" and "Default.aspx?PageId", and show that "FullName_DESC" alone is unaffected. The existing check that "Default.aspx?PageId=12&AuxCity=Babylon" gives null has to keep holding. The two summaries also need wording that says what counts as a query string and when null is returned, since that is now a more precise rule.

@@ -22,7 +22,8 @@
         public OrderDirection Direction { get; set; }
 
         /// <summary>
-        /// The orderings in a text: either a query string, whose "orderby" values count, or an order text itself.
+        /// The orderings in a text: either a query string (any text with a "?" or "="), whose unescaped "orderby"
+        /// values count, or an order text itself, which is taken as it stands.
         /// An ordering is "Field_Direction" (split at the last underscore; "ListingPricingListPrice_Desc",
         /// "FullName_DESC"); a missing or unknown direction is ascending; several are separated by commas.
         /// </summary>
@@ -32,17 +33,16 @@
         }
 
         /// <summary>
-        /// As DecodeOrderBy, but null when the text holds no ordering.
+        /// As DecodeOrderBy, but null when the text holds no ordering, as with a query string whose "orderby" is
+        /// absent or has no value.
         /// </summary>
         public static List<OrderByStruct> DecodeOrderByNullIfNone(string orderBy)
         {
             if (string.IsNullOrEmpty(orderBy))
                 return null;
             IEnumerable<string> values = new[] { orderBy };
-            if (orderBy.Contains("="))
-                values = orderBy.Substring(orderBy.IndexOf('?') + 1).Split('&')
-                    .Where(p => p.Split('=')[0].Trim().Equals("orderby", StringComparison.OrdinalIgnoreCase))
-                    .Select(p => p.Substring(p.IndexOf('=') + 1));
+            if (orderBy.IndexOfAny(new[] { '?', '=' }) >= 0)
+                values = QueryOrderByValues(orderBy);
             var result = new List<OrderByStruct>();
             foreach (string text in values.SelectMany(v => v.Split(',')).Select(v => v.Trim()).Where(v => v.Length > 0))
             {
@@ -55,5 +55,30 @@
             }
             return result.Count > 0 ? result : null;
         }
+
+        /// <summary>
+        /// The unescaped values of the "orderby" parameters of a query string, with or without the page before it.
+        /// A parameter without "=" has no value and is passed over.
+        /// </summary>
+        private static IEnumerable<string> QueryOrderByValues(string query)
+        {
+            foreach (string parameter in query.Substring(query.IndexOf('?') + 1).Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string name = UnescapeQueryPart(parameter.Substring(0, separator)).Trim();
+                if (name.Equals("orderby", StringComparison.OrdinalIgnoreCase))
+                    yield return UnescapeQueryPart(parameter.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// A name or value of a query string as plain text; a "+" there stands for a space.
+        /// </summary>
+        private static string UnescapeQueryPart(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
